The annotation of an fbd description is turned into HTML by swapping every square bracket for an angle bracket and every newline for a line break. Nothing else in the text is escaped. So an annotation containing "a < b", "Tom & Jerry" or a note reference like "[1]" gives broken or misleading HTML, and Windows line endings leave a stray carriage return before each break. The preview should show exactly the text the author wrote. Only real bracket tags such as [b] or [/i] should become HTML tags, and a CR LF pair should give one break.

CleanFbdAnno runs after FlowFb2.getPreview has parsed an fbd description. It returns early when the annotation is empty or the preview is not completed. Otherwise it sets IsAnnoHtml to true and applies three blind replacements: every '[' becomes '<', every ']' becomes '>', and every "\n" becomes "<br>". Once IsAnnoHtml is set, whatever displays the preview will treat Anno as markup. Any character that means something in HTML therefore gets that meaning, even when the author meant it as text.

The cause is that the conversion has no notion of plain text versus markup. A literal '<' or '&' in the annotation passes through untouched, so "a < b" can swallow the rest of the line as a bogus tag, and "&copy" style fragments turn into entities. Going the other way, every square bracket is promoted to an angle bracket whether or not it encloses a tag. A footnote marker "[1]" becomes "<1>", and "see [chapter 3]" becomes an unknown element. Line endings are handled only as "\n", so an annotation saved with CR LF keeps a bare "\r" in front of each "<br>".

Take "a < b [1]\r\nc & d". Today it becomes "a < b <1>\r<br>c & d". That is invalid HTML with a raw '<', a fake tag, a stray carriage return and an unescaped ampersand. After the fix I want "a &lt; b [1]<br>c &amp; d". The documented example "[b]x[/b]\nY" must keep giving "<b>x</b><br>Y", so genuine bracket tags still work exactly as before.

One tempting shortcut is to keep the chain of Replace calls and put an escaping pass in front of it: replace '&', '<' and '>' with their entities, then do the bracket swap. That fixes the raw text characters but still turns "[1]" into "<1>". It also still mishandles CR LF unless yet another Replace is added, and order then matters in fragile ways. A single left-to-right walk over the string is clearer. Each character is classified once as a line break, the start of a tag, or plain text, and the output is built in a StringBuilder. That needs System.Text imported, which is the only new dependency.

Deciding what counts as a tag is the core of the change. I treat an opening '[' as a tag only when the nearest following ']' closes a name. The name must start with a letter and continue with letters or digits, optionally preceded by '/' for a closing tag or followed by '/' for a self-closing one. So "[b]", "[/i]", "[p]" and "[br/]" qualify, while "[1]", "[a b]", "[/]", "[]" and anything spanning a newline do not. When the check fails, the '[' is emitted as a literal bracket and the walk continues from the next character. A later '[' can then still start a valid tag, so "[[b]x" gives "[<b>x".

I deliberately do not whitelist tag names such as b, i and u. The current code converts any bracket pair, and the fbd annotations it targets may use other simple tags. Narrowing to a fixed list would silently demote tags that work today to literal text. The shape check keeps every well-formed simple tag working and rejects only bracket content that is not a simple tag name. Attribute syntax like "[url=x]" is not a simple name, so it stays literal. Today it would become "<url=x>", which no renderer would show usefully anyway.

Escaping is done by hand for exactly three characters: '&' to "&amp;", '<' to "&lt;" and '>' to "&gt;". Quotes do not need escaping in element content. I prefer this to a general HTML encoder because such an encoder may rewrite non-ASCII characters as numeric entities or treat lone surrogates specially. Cyrillic annotations should pass through byte for byte apart from the three markup characters. The tag name itself contains only letters, digits and slashes, so it is copied into the output without escaping.

Line endings are normalised as part of the same walk. A "\r" followed by "\n" produces one "<br>" and consumes both characters. A lone "\r" or a lone "\n" each produce one "<br>". This keeps the existing "\n" behaviour and fixes the CR LF case without doubling breaks.

The guard at the top of CleanFbdAnno stays as it is. An empty or null annotation, or a preview that is not completed, returns before IsAnnoHtml is touched. The conversion itself moves into a separate internal method that takes and returns a string. CleanFbdAnno just assigns its result to Anno, and the method can be exercised without building a PreviewBase. Its signature and internal visibility are unchanged for getPreview, the only place that calls it here.

Comments have to follow the behaviour. The doc comment on CleanFbdAnno currently says square brackets become angle brackets, which is no longer true of every bracket, so I rewrite it around the new rule and a new example. In getPreview, the fbd case comment says the annotation is turned into HTML; I extend it to say plain text is escaped and only tag-like brackets become tags. The file header gains one sentence on how fbd annotations are converted, since it already describes the class's other quirks.

Edge cases worth keeping in mind. An annotation ending in an unmatched '[' finds no ']' and is emitted literally. A ']' with no opening bracket is always plain text now; before, it became '>'. An annotation that already contains real HTML such as "<b>" will now display the tags as text rather than render them. That is the point of the fix, since the fbd format uses square brackets for markup. The search for ']' restarts from each '[', which is quadratic only for pathological input with many unmatched brackets. That is acceptable for annotation-sized text.

A test should pin down several results on the conversion method. "[b]x[/b]\nY" must give "<b>x</b><br>Y". "a < b [1]\r\nc & d" must give "a &lt; b [1]<br>c &amp; d". "[[b]x" must give "[<b>x". "[br/]" must stay a self-closing tag. "[/]" and "[]" must stay literal. A lone "\r" must give a single "<br>". Separately, CleanFbdAnno on an empty annotation or an incomplete preview must leave IsAnnoHtml false and Anno unchanged, as it does today.

@@ -4,13 +4,15 @@
  * classifier that all the other methods rely on. SetRecord checks whether the file record has an
  * fbd before it looks at the book's extension. getPreview can open the file itself through a
  * FileRec to find a preview stream. It reports failure by writing a message into its ref file
- * argument and returning null.
+ * argument and returning null. The bracket markup of an fbd annotation is turned into HTML with
+ * its plain text escaped, and only brackets that look like a tag become HTML tags.
  */
 using Base;
 using Ionic.Zip;
 using System;
 using System.IO;
 using System.IO.Compression;
+using System.Text;
 using RtfReading;
 using TextReader = TextReading.TextReader;
 
@@ -130,7 +132,7 @@
                 case BookType.txt: preview = TextReader.CreatePreview(ref file, stream); break;
                 case BookType.fb2: preview = FlowFb2.getPreview(ref file, stream); break;
                 // An fbd description is parsed by the FB2 preview, and its annotation is then
-                // turned into HTML.
+                // turned into HTML: plain text is escaped and only tag-like brackets become tags.
                 case BookType.fbd: preview = FlowFb2.getPreview(ref file, stream); CleanFbdAnno(preview); break;
                 case BookType.image: preview = new ImagePreviews.ImagePreview(file,stream); break;
                 // An unknown type leaves preview null and puts the message in file.
@@ -140,17 +142,67 @@
         }
 
         /// <summary>
-        /// Replaces square brackets with angle brackets and newlines with &lt;br&gt;, then marks
-        /// the annotation as HTML; for example "[b]x[/b]\nY" becomes
-        /// "&lt;b&gt;x&lt;/b&gt;&lt;br&gt;Y". Nothing happens if the annotation is empty or the
-        /// preview is not completed.
+        /// Converts the bracket markup of an fbd annotation into HTML and marks the annotation as
+        /// HTML. Plain text is escaped, so a literal "&lt;", "&gt;" or "&amp;" stays text. Only a
+        /// bracket pair around a name of letters and digits that starts with a letter, with an
+        /// optional leading or trailing slash, becomes a tag; other brackets stay as they are.
+        /// Every line break, "\r\n" included, becomes one &lt;br&gt;. For example
+        /// "[b]x[/b] [1]\r\nY" becomes "&lt;b&gt;x&lt;/b&gt; [1]&lt;br&gt;Y". Nothing happens if
+        /// the annotation is empty or the preview is not completed.
         /// </summary>
         internal static void CleanFbdAnno(PreviewBase preview) {
             string anno = preview.Anno;
             if (string.IsNullOrEmpty(anno) || !preview.IsCompleted) return;
             preview.IsAnnoHtml = true;
-            anno = anno.Replace('[', '<').Replace(']', '>').Replace("\n", "<br>");
-            preview.Anno = anno;
+            preview.Anno = FbdAnnoToHtml(anno);
+            }
+
+        /// <summary>
+        /// Walks the annotation once, escaping plain text, turning line breaks into &lt;br&gt;
+        /// and tag-like bracket pairs into HTML tags.
+        /// </summary>
+        internal static string FbdAnnoToHtml(string anno) {
+            var html = new StringBuilder(anno.Length + 16);
+            int i = 0;
+            while (i < anno.Length) {
+                char c = anno[i];
+                if (c == '\r') {
+                    html.Append("<br>");
+                    // A CR LF pair is one line break, not two.
+                    i += (i + 1 < anno.Length && anno[i + 1] == '\n') ? 2 : 1;
+                    continue;
+                    }
+                if (c == '\n') { html.Append("<br>"); i++; continue; }
+                if (c == '[') {
+                    int close = anno.IndexOf(']', i + 1);
+                    if (close > i && IsFbdTag(anno, i + 1, close)) {
+                        html.Append('<').Append(anno, i + 1, close - i - 1).Append('>');
+                        i = close + 1;
+                        continue;
+                        }
+                    }
+                switch (c) {
+                    case '&'    :   html.Append("&amp;");   break;
+                    case '<'    :   html.Append("&lt;");    break;
+                    case '>'    :   html.Append("&gt;");    break;
+                    default     :   html.Append(c);         break;
+                    }
+                i++;
+                }
+            return html.ToString();
+            }
+
+        /// <summary>
+        /// Checks whether the text between start and end is a tag name: letters and digits
+        /// starting with a letter, with an optional leading or trailing slash.
+        /// </summary>
+        static bool IsFbdTag(string anno, int start, int end) {
+            if (start < end && anno[start] == '/') start++;
+            if (start < end && anno[end - 1] == '/') end--;
+            if (start >= end || !char.IsLetter(anno[start])) return false;
+            for (int k = start + 1; k < end; k++)
+                if (!char.IsLetterOrDigit(anno[k])) return false;
+            return true;
             }
         }
     }
